When a user has a security template, every way of listing that user's rights returns the rows stored under the template name. The rows stored under the user's own id cannot be listed at all, so a maintenance screen can neither show them nor find them for correction or removal.

Callers should be able to ask for the rows held under the user id itself, whatever template applies, for the full, read and maintain lists and for the static lookup. Existing calls must keep returning the template's rights, because access checks depend on them.

Every list method here passes the user id through GetRightUserName before it touches HR_SECURE_ACCESS. That method ends by returning either the user id or the template name, and the query then compares USERID with whatever came back. For access checks this is exactly right: a user with a template is meant to get the template's rights. For looking after the stored rows it is a dead end, because the user's own rows are filtered out whenever a template exists.

The cause is that resolution is built into the lookup with no way around it. The static GetPermissions resolves the name, stores it in UserID and then calls the parameterless GetPermissionsByUser, which resolves again inside its where clause. The one-argument GetPermissionsByUser does the same. The read and maintain lists resolve in their own where clauses. Setting UserID by hand does not help either, since the parameterless methods still translate it.

Take a user id "U100" whose template is "CLERK", with one own row for "Reports" and two CLERK rows for "Requests" and "Setup". Today GetPermissionsByUser("U100") sets UserID to "CLERK", resolves "CLERK" once more, which gives "CLERK" again if that name has no template of its own, and returns the "Requests" and "Setup" rows. No call on these methods returns the "Reports" row. With the new choice set to true, UserID becomes "U100", the query compares against "U100", and the single "Reports" row comes back. With it set to false, or left out, the result is the same two CLERK rows as now.

For a user with no template, say "U200", GetRightUserName returns "U200" itself, so both forms ask for the same rows. That is a useful property: a maintenance screen can always ask for own rows without first finding out whether a template is in play.

I consider a settable property on the repository that switches resolution off, and I reject it. The file header says HasPermission caches the resolved list in session state through InitializePermission. If an instance had such a switch on when a check ran, the user's own rows could be cached as the effective rights. An argument on each listing call keeps the choice local to that call, and nothing that checks access can pick it up by accident.

I also decide against changing GetRightUserName. It is public and its job is to answer which name governs a user, so it should keep one meaning. Instead I put the choice in a small private method, GetLookupName, which returns the user id untouched when ownonly is true and otherwise calls GetRightUserName. The list methods then share one rule instead of each carrying its own condition.

The choice is exposed as overloads rather than as an optional parameter on the existing methods. The existing signatures stay precisely as they are, so calls such as repo.GetReadPermissionsByUser() and PermissionsRepository.GetPermissions("usrpclerk") bind as before, and so would any delegate or data binding that refers to a method by its present shape. Each old form simply passes false on. The overloads do not compete with each other, because one takes a string, one a bool and one both.

The static GetPermissions can become thinner along the way. Its body does by hand what the instance method with a user id already does: resolve, store in UserID, load. The new form delegates to that instance method inside the using block, so the read-only repository and its disposal stay as they are. With ownonly false the sequence of names is unchanged, including the second resolution, which matters if a template name itself has a template: "U100" leading to "CLERK" and "CLERK" to "BASE" still ends at "BASE" for the full list.

The queries need a little care. Today the where clause contains the method call itself, and the comment explains that it runs on the client and reaches SQL as a parameter. I compute the name into a local just before the query and compare against that. The value still goes to SQL as a parameter, and the query no longer carries a call to GetRightUserName in its expression tree. The comment on the full list has to be rewritten, since it describes a call that no longer stands in the clause and a second resolution that no longer always happens.

UserID holds state, and that is the one trap. After GetPermissionsByUser("U100") it holds "CLERK", so asking the same instance for own read rows without a user id would give CLERK's readable rows, as the original id is gone. I do not want to change what UserID holds after the existing call, because later parameterless calls rely on it. The comments therefore say that the overloads without a user id read under UserID as it stands. Calling the load with "U100" and true first leaves "U100" there, after which the own read and maintain lists work, and the parameterless ones still resolve to the template.

Nothing in the stored data or the access rules changes. Own rows for a templated user remain without effect on what that user may do; they merely become listable. For rows that are to be altered, the instance methods are the better route, since the static method uses a read-only repository. Once a row is in hand its ID can go to DeletePermission, which the tests already call with an ID taken from a list.

A test should store different rows under a user and under that user's template. It should pin that the existing calls return only the template's rows, that the new form returns only the user's, and that the read and maintain lists filter the user's rows by their own flags. It is also worth checking a user with a template but no own rows, which should give an empty list rather than fall back to the template, and a user without a template, where both forms should agree.

@@ -2,7 +2,8 @@
  * Loads and maintains HR_SECURE_ACCESS rows, which hold a user's read and maintain rights per
  * function, over LINQ to SQL. A user id is first resolved through HR_SECURE_BASIC: when the user
  * has a security template, the rights stored under the template name are used instead of the
- * user's own. HasPermission caches the resolved list in ASP.NET session state through
+ * user's own. The list methods can also be asked for the rows stored under the user id itself,
+ * whatever its template. HasPermission caches the resolved list in ASP.NET session state through
  * InitializePermission and checks one function against it. The static HasReadPermission and
  * HasFullPermission test a list the caller already holds. Add, update and delete submit at once,
  * and Dispose releases the context.
@@ -77,15 +78,22 @@
         }
 
         /// <summary>
-        /// A read-only repository resolves the user's template name, stores it in UserID and loads
-        /// the rights for it. The repository is disposed when the using block ends.
+        /// Loads the rights that apply to the user, which are the template's when there is one.
         /// </summary>
         public static List <HR_SECURE_ACCESS> GetPermissions(string userid)
         {
+            return GetPermissions(userid, false);
+        }
+
+        /// <summary>
+        /// A read-only repository loads the rights and is disposed when the using block ends. With
+        /// ownonly true they are the rows stored under the user id itself, whatever its template.
+        /// </summary>
+        public static List<HR_SECURE_ACCESS> GetPermissions(string userid, bool ownonly)
+        {
             using (PermissionsRepository p = new PermissionsRepository(true))
             {
-                p.UserID = p.GetRightUserName(userid);
-                return p.GetPermissionsByUser();
+                return p.GetPermissionsByUser(userid, ownonly);
             }
         }
 
@@ -95,8 +103,17 @@
         /// </summary>
         public List<HR_SECURE_ACCESS> GetPermissionsByUser(string userid)
         {
-            UserID = GetRightUserName(userid);
-            return GetPermissionsByUser();
+            return GetPermissionsByUser(userid, false);
+        }
+
+        /// <summary>
+        /// Leaves the name it looked up in UserID. With ownonly true that is the plain user id, so
+        /// the own read and maintain lists can be asked for next on this instance.
+        /// </summary>
+        public List<HR_SECURE_ACCESS> GetPermissionsByUser(string userid, bool ownonly)
+        {
+            UserID = GetLookupName(userid, ownonly);
+            return GetPermissionsByUser(ownonly);
         }
 
         /// <summary>
@@ -113,6 +130,19 @@
             }
             
             return template;
+        }
+
+        /// <summary>
+        /// The name whose rows the list methods read: the user id itself when ownonly is true,
+        /// otherwise the result of GetRightUserName.
+        /// </summary>
+        private string GetLookupName(string userid, bool ownonly)
+        {
+            if (ownonly)
+            {
+                return userid;
+            }
+            return GetRightUserName(userid);
         }
 
         /// <summary>
@@ -144,15 +174,24 @@
 
         public List<HR_SECURE_ACCESS> GetPermissionsByUser()
         {
+            return GetPermissionsByUser(false);
+        }
+
+        /// <summary>
+        /// With ownonly true the rows are read under UserID as it stands, without resolving it.
+        /// </summary>
+        public List<HR_SECURE_ACCESS> GetPermissionsByUser(bool ownonly)
+        {
             IQueryable<HR_SECURE_ACCESS > permissions = GetAll();
             IQueryable<HR_SECURE_ACCESS > user;
 
-            // GetRightUserName(UserID) does not depend on the row, so it runs on the client and
-            // its result goes to SQL as a parameter. UserID may already hold a resolved name, so
-            // it is resolved a second time here. A template name maps to itself when it has no
-            // template of its own.
+            // The name does not depend on the row, so it is worked out on the client and goes to
+            // SQL as a parameter. UserID may already hold a resolved name, which is resolved a
+            // second time here unless ownonly is true. A template name maps to itself when it has
+            // no template of its own.
+            string name = GetLookupName(UserID, ownonly);
             user = from e in permissions
-                   where e.USERID == GetRightUserName(UserID)
+                   where e.USERID == name
                    
                    select e;
             if (user != null)
@@ -164,12 +203,21 @@
 
         public List<HR_SECURE_ACCESS> GetReadPermissionsByUser()
         {
+            return GetReadPermissionsByUser(false);
+        }
+
+        /// <summary>
+        /// With ownonly true the rows are read under UserID as it stands, without resolving it.
+        /// </summary>
+        public List<HR_SECURE_ACCESS> GetReadPermissionsByUser(bool ownonly)
+        {
             IQueryable<HR_SECURE_ACCESS> permissions = GetAll();
             IQueryable<HR_SECURE_ACCESS> user;
 
             // Same lookup as GetPermissionsByUser, keeping only rows with ACCESSABLE set.
+            string name = GetLookupName(UserID, ownonly);
             user = from e in permissions
-                   where e.USERID == GetRightUserName(UserID) && e.ACCESSABLE == true
+                   where e.USERID == name && e.ACCESSABLE == true
 
                    select e;
             if (user != null)
@@ -181,12 +229,21 @@
 
         public List<HR_SECURE_ACCESS> GetMaintainPermissionsByUser()
         {
+            return GetMaintainPermissionsByUser(false);
+        }
+
+        /// <summary>
+        /// With ownonly true the rows are read under UserID as it stands, without resolving it.
+        /// </summary>
+        public List<HR_SECURE_ACCESS> GetMaintainPermissionsByUser(bool ownonly)
+        {
             IQueryable<HR_SECURE_ACCESS> permissions = GetAll();
             IQueryable<HR_SECURE_ACCESS> user;
 
             // Same lookup as GetPermissionsByUser, keeping only rows with Maintainable set.
+            string name = GetLookupName(UserID, ownonly);
             user = from e in permissions
-                   where e.USERID == GetRightUserName(UserID) && e.Maintainable == true
+                   where e.USERID == name && e.Maintainable == true
 
                    select e;
             if (user != null)
